Dates and times shown to the user are wall times in the zone they chose in the app, but the display text is produced in the phone's own time zone. When the two zones differ, the text shows a different hour and sometimes a different day from the value that was passed in. We want the Android app to be able to opt in, once for the whole app, to short date and time text that matches the user's chosen zone, still in the device's usual format. Without opting in, the text must stay exactly as it is today.

Both display methods work the same way today. Each asks Android for a device-style formatter, turns the input into milliseconds through ConvertDateTimeToUnixTime, wraps that in a Java.Util.Date and formats it. ConvertDateTimeToUnixTime reads its argument as wall time in Shared.UserSpecificTimeZoneInfo and converts it to UTC, so what reaches the formatter is a real instant. Nobody tells the formatter which zone to print in, so it falls back to the device's default. The comment in the short date method admits this: the text matches the user's zone only when the two agree.

The effect is easy to work through. Say the user's zone is UTC+2, the phone is set to UTC, and the input is 10 January 2024 at 00:30. The present code converts that to 9 January 22:30 UTC, and the formatter, working in UTC, prints 9 January for the date and 22:30 for the time. Neither is what was passed in. With the setting on, the date should read 10 January and the time 00:30, each in whatever pattern the device prefers.

The input already is the wall time the user ought to see, so the conversion to an instant is only useful if it is undone in the same zone when printing. The obvious repair is to hand the formatter the user's zone, and I decide against it. It means translating a TimeZoneInfo into a Java zone by id, and Java answers GMT for an id it does not know instead of failing. It also makes the round trip depend on two sets of zone rules agreeing. The header already describes one zone getting special handling through NodaTime, which is a good reason not to bring a third rule source into display text.

Instead I count the wall time as though it were UTC and set the formatter to UTC as well. No zone rule is involved in either direction, so nothing can shift the value. In the example, 00:30 on 10 January is counted as 00:30 UTC on 10 January and printed as exactly that. When the user's zone and the phone's zone agree, both routes give the same text for ordinary whole-second times, so turning the setting on changes nothing visible for those users.

The choice has to be an opt-in, because existing screens may have been built around the present text and the task rules out a silent change. An extra parameter or an overload on the two methods looks natural, but shared code most likely calls them through IDeviceInfoService, and a member that exists only on the class would be out of its reach. Changing the interface is a wider job than this one. A static property, FormatInUserTimeZone, gets round that: the Android project sets it once at startup and every existing call follows it with no change at the call site.

It has to be static and not per instance, because DependencyService creates its own object, and a flag set on some other instance would never reach it. The class already leans on app-wide state through Shared.Instance, so this is in keeping. The cost is ordinary global state: it should be set early and left alone, and the property's comment says so. Its default is false, which is the value a bool property has without any initialiser.

The two methods have identical bodies apart from the formatter they fetch, so writing the branch twice would invite them to drift. I move the shared part into a private FormatForDevice that takes the formatter and the input. With the property false it makes the same ConvertDateTimeToUnixTime call with the same arguments, keeps the empty string for a null result, and never touches the formatter's zone. The public signatures stay as they are, so the interface is still satisfied.

Rounding needs some care. ConvertDateTimeToUnixTime rounds to whole seconds before scaling, which its own comment illustrates with 00:00:01.6 becoming 2000 milliseconds. For display that can carry a value over midnight: with everything in UTC, 1 January 1970 at 23:59:59.7 becomes 86,400,000 milliseconds, which prints as 2 January. The new count gives 86,399,700 and stays on 1 January at 23:59. I leave the rounding in the existing function alone, since other callers may depend on it.

Dropping the leftover ticks has a small trap of its own. Subtracting the epoch first and then dividing would truncate toward zero, so a moment a fraction of a millisecond before 1970 would land on the epoch itself and show the wrong day. Dividing each tick count separately and then subtracting avoids that, because neither count is ever negative. Kind plays no part, since only ticks are read.

Daylight saving gaps stop mattering on the new route. A wall time that is skipped or repeated in the user's zone prints as given, because nothing tries to place it on a real timeline. The result of the new count is therefore not Unix time, and it would be wrong anywhere but in a formatter set to UTC. I keep it private, state that in its comment, and add a line to ConvertDateTimeToUnixTime so the two are not confused.

Changing the formatter's zone should be safe, because each display method asks Android for a formatter on every call and uses it only for that one string. As far as I know Android hands back a fresh object each time, so the UTC setting should not leak into other formatting.

Tests should pin three things on a device whose zone differs from the user's: with the property off, the 00:30 example still gives 9 January and 22:30; with it on, it gives 10 January and 00:30; and a time just before midnight keeps its day when it is on. They need to restore the property afterwards, since it is shared. The existing tests build the service directly and check GetLocalTime and the two UTC conversions, none of which reads the new property, so they should be unaffected.

@@ -2,7 +2,8 @@
  * Converts dates and times between the user's chosen time zone, UTC and the device's display
  * formats for shared code. The Casablanca zone is handled with NodaTime's tz database, while other
  * zones go through TimeZoneInfo. ConvertDateTimeToUnixTime reaches ConvertUserSpecificDateToUTC
- * through DependencyService, which this registration points back at this class.
+ * through DependencyService, which this registration points back at this class. Display text is in
+ * the device's time zone unless FormatInUserTimeZone is set, and then it is in the user's.
  */
 using Android.OS;
 using System;
@@ -21,44 +22,55 @@
 {
     public class DeviceInfoService : ELBEREN.Contracts.IDeviceInfoService
     {
+        /// <summary>
+        /// When true, the short date and time texts show the wall time they are given, which is in
+        /// the user's chosen zone, whatever zone the device is set to. When false, the default,
+        /// they show the instant in the device's time zone. Static so that it also reaches the
+        /// instance DependencyService creates; set it once at startup.
+        /// </summary>
+        public static bool FormatInUserTimeZone { get; set; }
+
         public string ConvertToDeviceShortDateFormat(DateTime inputDateTime)
         {
-            // Uses the device locale's short date pattern. Java's formatter shows the instant in
-            // the device's default time zone, so the text matches the user's zone only when the
-            // two agree.
+            // Uses the device locale's short date pattern.
             Java.Text.DateFormat dateFormat = Android.Text.Format.DateFormat.GetDateFormat(Android.App.Application.Context);
 
-            long? dateInUnixTime = ConvertDateTimeToUnixTime(inputDateTime, true, DateTimeKind.Local);
-
-            if (dateInUnixTime == null)
+            return FormatForDevice(dateFormat, inputDateTime);
+        }
+
+        public string ConvertToDeviceTimeFormat(DateTime inputDateTime)
+        {
+            Java.Text.DateFormat dateFormat = Android.Text.Format.DateFormat.GetTimeFormat(Android.App.Application.Context);
+
+            return FormatForDevice(dateFormat, inputDateTime);
+        }
+
+        private static string FormatForDevice(Java.Text.DateFormat dateFormat, DateTime inputDateTime)
+        {
+            long? dateInMilliseconds;
+
+            if (FormatInUserTimeZone)
+            {
+                // The input already is the user's wall time, so it is both counted and printed as
+                // UTC, and no zone rule can shift it.
+                dateFormat.TimeZone = Java.Util.TimeZone.GetTimeZone("UTC");
+                dateInMilliseconds = ConvertWallTimeToMilliseconds(inputDateTime);
+            }
+            else
+            {
+                // Java's formatter shows the instant in the device's default time zone, so the
+                // text matches the user's zone only when the two agree.
+                dateInMilliseconds = ConvertDateTimeToUnixTime(inputDateTime, true, DateTimeKind.Local);
+            }
+
+            if (dateInMilliseconds == null)
             {
                 return string.Empty;
             }
-            else
-            {
-                using (Java.Util.Date d = new Java.Util.Date((long)dateInUnixTime))
-                {
-                    return dateFormat.Format(d);
-                }
-            }
-        }
-
-        public string ConvertToDeviceTimeFormat(DateTime inputDateTime)
-        {
-            Java.Text.DateFormat dateFormat = Android.Text.Format.DateFormat.GetTimeFormat(Android.App.Application.Context);
-
-            long? dateInUnixTime = ConvertDateTimeToUnixTime(inputDateTime, true, DateTimeKind.Local);
-
-            if (dateInUnixTime == null)
-            {
-                return string.Empty;
-            }
-            else
-            {
-                using (Java.Util.Date d = new Java.Util.Date((long)dateInUnixTime))
-                {
-                    return dateFormat.Format(d);
-                }
+
+            using (Java.Util.Date d = new Java.Util.Date((long)dateInMilliseconds))
+            {
+                return dateFormat.Format(d);
             }
         }
 
@@ -69,7 +81,8 @@
         /// Reads date as wall time in Shared.UserSpecificTimeZoneInfo, converts it to UTC and
         /// counts the seconds since the epoch; a null date gives null. The seconds are rounded to a
         /// whole number before scaling: in the UTC zone, 00:00:01.6 on the epoch day gives 2, or
-        /// 2000 in milliseconds.
+        /// 2000 in milliseconds. The value is a real instant, so text made from it depends on the
+        /// formatter's zone; ConvertWallTimeToMilliseconds keeps the wall time instead.
         /// </summary>
         public static long? ConvertDateTimeToUnixTime(DateTime? date, bool isDatarequiredInMilliSeconds = false, DateTimeKind dateTimeKind = DateTimeKind.Local)
         {
@@ -81,6 +94,17 @@
                 return Convert.ToInt64((DependencyService.Get<ELBEREN.Contracts.IDeviceInfoService>().ConvertUserSpecificDateToUTC(DateTime.SpecifyKind(date.Value, DateTimeKind.Unspecified), Shared.Instance.UserSpecificTimeZoneInfo) - EpochDateTime).TotalSeconds) * (isDatarequiredInMilliSeconds ? 1000 : 1);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Counts the milliseconds from the epoch to date as if date were UTC. This is not Unix
+        /// time and is only meant for a formatter set to UTC. Part milliseconds are dropped, so a
+        /// time just before midnight stays on its own day.
+        /// </summary>
+        private static long ConvertWallTimeToMilliseconds(DateTime date)
+        {
+            // Each side is divided on its own so that dates before the epoch also round down.
+            return date.Ticks / TimeSpan.TicksPerMillisecond - EpochDateTime.Ticks / TimeSpan.TicksPerMillisecond;
         }
 
         #region Get Timezone
